PlayEffectMove loses track of which effect it is moving. If DstPosition is destroyed on the way, Update throws every frame and the window never gets its arrival event. With DestroyOld off, playing another effect mid-move hijacks the move, and a failed spawn drags an older effect along. On arrival, the event can carry the wrong ID, and an effect started from inside it gets stopped.

A move should stay with the effect it began with, finish at the last known destination, report that effect's ID and stop only that effect. A pending delay must not mark a newer effect. One move at a time is still enough.

The move in this component is described by a handful of fields: elapsed time, duration, origin, an arrive-and-stop flag and m_IsMoving. None of them says which effect is being carried. Update simply takes whatever mEffectPrt points at in that frame. As long as one effect exists and nothing interferes, that is the same thing, but the component also supports stacking, and then the two drift apart.

The stacked branch of _playEffectEx shows how. It spawns the effect without a parent, places it at this transform's position, and overwrites mEffectPrt and m_EffectHandle with the new one. It does not touch m_IsMoving. So if a move is under way, the next Update goes on with the old origin and the old elapsed time, but applies them to the newcomer, while the effect that was really travelling hangs where it was.

Take effect 101 moving from x = 0 to x = 10 with a duration of 2, and suppose a plain play of 102 lands when m_Time is 0.5. Effect 101 is at x = 2.5. If the next frame brings m_Time to 0.52, t is 0.26 and the present code puts 102 at x = 2.6, leaving 101 at 2.5 for good. At the end the event is called with EffectID, which is 102 by then, and the stop takes 102 away as well. With the new lines 101 moves to 2.6, 102 stays where it was spawned, and the event carries 101.

The destination has a similar weakness. DstPosition is checked once, when the move starts, and then read without a check on every frame. UI targets such as an icon in a list can easily be destroyed during a second of flight. Unity then throws on the position access. Because Update only clears m_IsMoving on arrival, and the exception comes before any position is written when t is below 1, it throws again on each frame.

It does not even end once the time is up. The arrival branch clears m_IsMoving first and then reads DstPosition.transform, so it throws one last time, and neither the Lua call nor the stop below it runs. A window that waits for the event to credit a reward or unlock input probably stays waiting, with a stray effect on screen.

I considered dropping the move when the target disappears. That is simple, but it turns a visible failure into a silent one: the window still never hears about the arrival. Remembering the last position read from DstPosition is kinder. The effect finishes its path on time, the event is raised, and the optional stop happens. While the target is alive it is still read every frame, so a moving target is followed exactly as before.

For ownership I also weighed cancelling the move whenever something new is played. In stacking mode that would strand the travelling effect midway and swallow an event that callers do get today, even if with the wrong ID. Letting the move hold its own pointer, handle and ID costs three fields and lets it run to its end. The tracked pointer keeps its meaning as the newest effect.

Arrival needs care because winLua.Call runs arbitrary window code. That code may well play the next effect, or start another move. At present m_ArriveDestroy is read after the call and StopEffect(0) acts on whatever is tracked by then, so a follow-up effect started in the handler dies at once. I take local copies of the pointer, handle and flag before calling, so nothing the handler starts can alter how this move ends.

The stop itself then has two cases. If the carried effect is still the tracked one, StopEffect(0) is right, and it does what happens today, including zeroing EffectID. If something newer is tracked, only the carried handle should go to the effect manager, and EffectID must be left alone because it belongs to the newer effect. I guard that second case with IsVaild, since the handler may already have stopped or replaced the carried effect. This relies on handles not being reused while a move is pending, which is probably so but worth checking in the effect manager.

A failed spawn is the next edge case. With DestroyOld off, a null effectObject leaves the previous handle and pointer as they were, deliberately. DoPlayEffectMove then finds a valid mEffectPrt and sets off with an effect nobody asked to move. I don't want to clear the tracked pointer there, because the older effect is still alive and tracking it is the documented behaviour. A small m_SpawnFailed flag tells the coroutine that its own play produced nothing, and it leaves early.

That early exit affects the assignments too. Duration and the arrive flag are written before PlayEffect today. If a failed play is to leave an earlier move undisturbed, those values may only change once a new move really starts, so they belong inside the same block as the origin. The fallback to 1 second for a duration of zero or less stays as it is.

Then there is the delay at the end of the coroutine, after which m_MoveEffect is set to suppress resuming on re-enable. It is set regardless of what has happened in the meantime. With a delay of 3 and an ordinary play after 1 second, the flag lands on the ordinary effect 2 seconds later, and that effect is then left paused after a disable and enable. Comparing the tracked handle with the one this coroutine played keeps the flag with its own effect.

Two smaller points follow from the move having its own pointer. If the carried effect ends on its own, Update drops the move without an event, since nothing arrived; today m_IsMoving would linger and, with DestroyOld off, catch the next effect. And _StopEffect, which already clears m_IsMoving, releases the pointer too, so an explicit stop still ends the move. There is still just one move at a time: a second successful PlayEffectMove takes the slot over. Carrying several at once would need a list and is a feature of its own. Widgets call PlayEffect and StopEffect directly, and those signatures are untouched.

Tests should pin down each interruption on its own: destroying the target at half time and expecting one event at the last position; a stacked play during a move, expecting the first ID in the event and the second effect unmoved; a play from inside the handler with arrive-and-stop on, expecting the new effect to survive; a failed stacked spawn, expecting the older effect to stay put; and a plain play during the delay, expecting it to resume after re-enable. An undisturbed move should be covered as well, to show that it ends with the same event and stop as before.

@@ -49,6 +49,15 @@
 		private bool m_MoveEffect = false;
 		private Vector3 m_OrgPostion;
 		private bool m_ArriveDestroy;
+		// Last position read from DstPosition, used on when that object is destroyed on the way.
+		private Vector3 m_DstPostion;
+		// The effect the current move was started for. With DestroyOld off it can differ from the
+		// tracked effect in mEffectPrt, which is always the newest one.
+		private EffectSystem.EffectPtr m_MovePrt;
+		private int m_MoveHandle = -1;
+		private int m_MoveEffectID;
+		// True when the latest unparented play spawned nothing, so mEffectPrt may be an older effect.
+		private bool m_SpawnFailed = false;
 		private EffectSystem.EffectPtr mEffectPrt;	
 		
 		protected bool m_IsPlaying = false;
@@ -129,11 +138,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the effect a finished move has carried and leaves any newer effect alone.
+		/// </summary>
+		private void StopMovedEffect(EffectSystem.EffectPtr movedPrt, int movedHandle)
+		{
+			if (m_EffectHandle == movedHandle)
+			{
+				StopEffect(0);
+			}
+			else if (movedPrt.IsVaild)
+			{
+				// A newer effect is tracked by now, so EffectID and the tracking state are its own.
+				EffectSystemLocator.effectManager.StopEffect(movedHandle);
+			}
+		}
+
 		void Update()
 		{
-			if (m_IsMoving && mEffectPrt != null && mEffectPrt.IsVaild)
-			{
-				var transform = mEffectPrt.Object.transform;
+			if (m_IsMoving && (m_MovePrt == null || m_MovePrt.IsVaild == false))
+			{
+				// The carried effect has ended on its own, so nothing is left to arrive.
+				m_IsMoving = false;
+				m_MovePrt = null;
+			}
+
+			if (m_IsMoving)
+			{
+				var transform = m_MovePrt.Object.transform;
+				
+				// The target is followed while it exists. Once it is destroyed, the move goes on
+				// to the last position it had.
+				if (DstPosition != null)
+				{
+					m_DstPostion = DstPosition.position;
+				}
 				
 				m_Time += Time.deltaTime;
 				
@@ -142,22 +181,29 @@
 				float t = m_Time / m_MoveDuration;
 				if (t < 1f)
 				{
-					transform.position = Vector3.Lerp(m_OrgPostion, DstPosition.position, t);
+					transform.position = Vector3.Lerp(m_OrgPostion, m_DstPostion, t);
 				}
 				else
 				{
+					// The Lua call below may play, move or stop effects, so what belongs to this
+					// move is kept aside first.
+					EffectSystem.EffectPtr movedPrt = m_MovePrt;
+					int movedHandle = m_MoveHandle;
+					bool arriveDestroy = m_ArriveDestroy;
+
 					m_IsMoving = false;
-					transform.position = DstPosition.transform.position;
-
-					// On arrival, the window's Lua function named EventName is called with
-					// EffectID, before any stop clears the ID.
+					m_MovePrt = null;
+					transform.position = m_DstPostion;
+
+					// On arrival, the window's Lua function named EventName is called with the ID
+					// of the effect that was moved.
 					if (winLua != null && string.IsNullOrEmpty(EventName) == false)
 					{
-						winLua.Call<int>(EventName, EffectID);
+						winLua.Call<int>(EventName, m_MoveEffectID);
 					}
-					if (m_ArriveDestroy)
+					if (arriveDestroy)
 					{
-						StopEffect(0);
+						StopMovedEffect(movedPrt, movedHandle);
 					} 
 				}
 			}
@@ -183,23 +229,38 @@
 		
 		IEnumerator DoPlayEffectMove(int id, float duration, bool arriveDestroy, float delay)
 		{
-			// A duration of zero or less falls back to 1 second. PlayEffect runs first so the new
-			// effect exists when its start position is captured.
-			m_MoveDuration = duration <= 0f ? 1f : duration;
-			m_ArriveDestroy = arriveDestroy;
+			// PlayEffect runs first so the new effect exists when its start position is captured.
 			PlayEffect(id);
 
-			if (DstPosition != null && mEffectPrt != null && mEffectPrt.IsVaild)
-			{
+			// Without a new effect there is nothing to move. An older effect that is still tracked
+			// keeps its place, and a move already under way keeps its settings.
+			if (m_SpawnFailed || mEffectPrt == null || mEffectPrt.IsVaild == false)
+			{
+				yield break;
+			}
+
+			int playedHandle = m_EffectHandle;
+			if (DstPosition != null)
+			{
+				m_MovePrt = mEffectPrt;
+				m_MoveHandle = playedHandle;
+				m_MoveEffectID = id;
+				// A duration of zero or less falls back to 1 second.
+				m_MoveDuration = duration <= 0f ? 1f : duration;
+				m_ArriveDestroy = arriveDestroy;
 				m_Time = 0f;
 				m_OrgPostion = mEffectPrt.Object.transform.position;
+				m_DstPostion = DstPosition.position;
 				m_IsMoving = true;
 			}
 
 			// m_MoveEffect is set only after the delay. Until then a disable and re-enable still
-			// resumes the effect.
+			// resumes the effect. An effect played in the meantime is not marked.
 			yield return Yielders.GetWaitForSeconds(delay);
-			m_MoveEffect = true;
+			if (m_EffectHandle == playedHandle)
+			{
+				m_MoveEffect = true;
+			}
 		}
 		/// <summary>
 		/// 延迟播放特效
@@ -293,6 +354,7 @@
 		private void _StopEffect()
 		{
 			m_IsMoving = false;
+			m_MovePrt = null;
 			m_IsPlaying = false;
 			if (mEffectPrt != null && mEffectPrt.IsVaild)
 			{
@@ -325,6 +387,7 @@
 		private void _playEffectEx(string sortingLayerName, int sortingOrder)
         {
 			m_IsPlaying = true;
+			m_SpawnFailed = false;
 			if (DestroyOld)
 			{
 				// The effect is parented under this transform with its local rotation and scale
@@ -355,6 +418,11 @@
 					mEffectPrt = effectObject.ThisWeakPtr;
 					m_EffectHandle = effectObject.Handle;
 				}
+				else
+				{
+					// The tracked effect is still an earlier one, which a move must not pick up.
+					m_SpawnFailed = true;
+				}
 			}
 		}
 
